Handlers can be subscribed to the MonoParentWayVertex events but never taken off again. Every unsubscription on these eight events compiles and raises no error, yet the handler keeps firing on later node changes. Repeated subscribe and unsubscribe cycles therefore pile up calls, and whatever the handler belongs to is kept alive. Unsubscribing a handler through the same object it was subscribed on should really stop it, one subscription at a time and only for the event named. Unsubscribing a handler that was never subscribed should stay harmless. What subscribed handlers receive must not change.

Each of the eight events is a pass-through. The add accessor wraps the caller's handler in a new `_EventConvertor` and hooks its `Perform` onto the matching event of `typedRuleSet.Structure.MonoParentWayVertex`. The remove accessor builds another new convertor from the same two values and subtracts that one's `Perform`. The design counts on the two `Perform` delegates being equal because the convertors carry the same contents.

They are not equal. `_EventConvertor` is a struct, so making a delegate from its `Perform` boxes a copy, and that box becomes the delegate's target. .NET treats two instance delegates as equal only when they share the method and the same target object, and the targets are compared by reference, not through the struct's value equality. Every `-=` here therefore looks for a target that has only just come into being, finds nothing, and silently does nothing.

Take a rule set R and a handler H. Today `BeforeChange += H` puts a delegate on box C1, and `BeforeChange -= H` subtracts a delegate on box C2. C1 stays hooked, and H still runs at the next change. If a view subscribes and unsubscribes three times, H runs three times per change. With the new lines, the add accessor records C1 and hooks it, the remove accessor gets C1 back from the record, and the structure's event drops it. After three cycles H runs zero times.

Turning the struct into a class is necessary but does not suffice, since a second `new` still gives a second object. The remove accessor has to get hold of the very object used at subscription, so something must remember it. I keep a private list of convertors in this class, with one helper that records a convertor on add and another that finds and forgets it on remove. As a class, the convertor also keeps its identity when it is handed back from the list; as a struct it would be boxed afresh each time `Perform` is taken from it.

A tempting shortcut is one shared convertor per handler, used for all events. It would make removal work, but there would be no safe moment to let go of it. With a plain usage count, an `AfterChange -= H` for a handler that only sits on `BeforeChange` would throw the count off and break the later, legitimate removal. Never releasing it would keep every handler alive, which is half of the present complaint. So each entry stands for one subscription and knows its event name as well as its handler. Handlers are compared with the delegate `==`, so a caller who passes a freshly made delegate on the same method and object still matches.

Some cases need care. If H is subscribed twice to `AfterInsert` and unsubscribed once, the search runs from the end, the later entry goes and H runs once, which is how ordinary events behave. If H was never subscribed to the named event, the helper returns a fresh convertor that no event holds, so the subtraction is a no-op as before. A combined delegate subscribed in one go has to be unsubscribed as the same combination, because it is stored as a single entry. The list is locked while it is searched or altered, so that simultaneous subscriptions do not corrupt it.

The record lives in the instance, so subscribing and unsubscribing must go through the same object. The rule set probably keeps one such object for its lifetime, but that still has to be checked; if it handed out a new one on each access, the removal would find nothing and act as it does today. The record adds no real burden on memory, since the structure's event already holds the same convertor for as long as it is hooked.

The constructor of `_EventConvertor` gains the event name, and the class gets a small check for whether it serves a given event and handler. The typed call that `Perform` makes stays as it is. The comments claiming that remove builds a new convertor, and that the rule set is the only state, become false and need rewording. Other global classes in the program unsubscribe with `-= new _EventConvertor(...)` too, and at least one of them declares it as a struct, so they probably share the fault; I leave them for separate work.

A test should subscribe a counting handler to each event, trigger it, unsubscribe, trigger it again and expect the count to stand still. It should also pin down double subscription with a single removal, removal from an event other than the subscribed one, and removal of a handler that was never added. One case ought to pass a newly created delegate on removal, since that is what callers writing a method name do.

@@ -1,12 +1,14 @@
 /*
  * Republishes the node events of the rule set's MonoParentWayVertex structure so that subscribers
- * receive MonoParentWayVertex objects instead of raw nodes. Every event accessor pairs the
+ * receive MonoParentWayVertex objects instead of raw nodes. Every add accessor pairs the
  * caller's handler with the rule set in an _EventConvertor and hooks that convertor's Perform onto
  * the same-named event of typedRuleSet.Structure.MonoParentWayVertex. On firing, Perform asks
  * _InterfaceManager.VertexNew to build a vertex from the TreeNode and casts the result to
  * MonoParentWayVertex. It then calls the handler with an EventContextArgs made from the event args
- * and the rule set. The rule set passed in at construction is the only state.
+ * and the rule set. Besides the rule set, the only state is the list of convertors in use, from
+ * which a remove accessor takes back the one to unhook.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.TypedRuleSet.Global;
 using Norrizo.Ralvivia.TypedRuleSet;
@@ -17,6 +19,10 @@
         /// context object is created.
         /// </summary>
         private TypedRuleSet typedRuleSet;
+        /// <summary>
+        /// One convertor per live subscription, oldest first. Also the lock for its own use.
+        /// </summary>
+        private readonly List<_EventConvertor> convertors = new List<_EventConvertor> ();
         public MonoParentWayVertexGlobal (TypedRuleSet typedRuleSet) {
             this.typedRuleSet = typedRuleSet;
         }
@@ -29,48 +35,70 @@
         /// </summary>
         public delegate void EventWithParametersDelegate (MonoParentWayVertex monoParentWayVertex, string [] parameters, EventContextArgs advancedDetails) ;
 		/// <summary>
-		/// Add and remove each construct a new convertor around the given handler; the structure's
-		/// event, not this class, holds the subscription.
+		/// Add hooks up a new convertor and records it; remove unhooks that same convertor, so a
+		/// handler must be removed through the object it was added on.
 		/// </summary>
 		public event EventDelegate BeforeChange {
-			add { this.typedRuleSet.Structure.MonoParentWayVertex.BeforeChange += new _EventConvertor (this.typedRuleSet, value).Perform; }
-			remove { this.typedRuleSet.Structure.MonoParentWayVertex.BeforeChange -= new _EventConvertor (this.typedRuleSet, value).Perform; }
+			add { this.typedRuleSet.Structure.MonoParentWayVertex.BeforeChange += this.Record ("BeforeChange", value).Perform; }
+			remove { this.typedRuleSet.Structure.MonoParentWayVertex.BeforeChange -= this.Release ("BeforeChange", value).Perform; }
 		}
 		public event EventDelegate BeforeDelete {
-			add { this.typedRuleSet.Structure.MonoParentWayVertex.BeforeDelete += new _EventConvertor (this.typedRuleSet, value).Perform; }
-			remove { this.typedRuleSet.Structure.MonoParentWayVertex.BeforeDelete -= new _EventConvertor (this.typedRuleSet, value).Perform; }
+			add { this.typedRuleSet.Structure.MonoParentWayVertex.BeforeDelete += this.Record ("BeforeDelete", value).Perform; }
+			remove { this.typedRuleSet.Structure.MonoParentWayVertex.BeforeDelete -= this.Release ("BeforeDelete", value).Perform; }
 		}
 		public event EventDelegate AfterChange {
-			add { this.typedRuleSet.Structure.MonoParentWayVertex.AfterChange += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { this.typedRuleSet.Structure.MonoParentWayVertex.AfterChange -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { this.typedRuleSet.Structure.MonoParentWayVertex.AfterChange += this.Record ("AfterChange", value).Perform; }
+			remove { this.typedRuleSet.Structure.MonoParentWayVertex.AfterChange -= this.Release ("AfterChange", value).Perform; }
 		}
 		public event EventDelegate AfterInsert {
-			add { this.typedRuleSet.Structure.MonoParentWayVertex.AfterInsert += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { this.typedRuleSet.Structure.MonoParentWayVertex.AfterInsert -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { this.typedRuleSet.Structure.MonoParentWayVertex.AfterInsert += this.Record ("AfterInsert", value).Perform; }
+			remove { this.typedRuleSet.Structure.MonoParentWayVertex.AfterInsert -= this.Release ("AfterInsert", value).Perform; }
 		}
 		public event EventDelegate AfterDelete {
-			add { this.typedRuleSet.Structure.MonoParentWayVertex.AfterDelete += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { this.typedRuleSet.Structure.MonoParentWayVertex.AfterDelete -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { this.typedRuleSet.Structure.MonoParentWayVertex.AfterDelete += this.Record ("AfterDelete", value).Perform; }
+			remove { this.typedRuleSet.Structure.MonoParentWayVertex.AfterDelete -= this.Release ("AfterDelete", value).Perform; }
 		}
 		public event EventDelegate JustAfterChange {
-			add { this.typedRuleSet.Structure.MonoParentWayVertex.JustAfterChange += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { this.typedRuleSet.Structure.MonoParentWayVertex.JustAfterChange -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { this.typedRuleSet.Structure.MonoParentWayVertex.JustAfterChange += this.Record ("JustAfterChange", value).Perform; }
+			remove { this.typedRuleSet.Structure.MonoParentWayVertex.JustAfterChange -= this.Release ("JustAfterChange", value).Perform; }
 		}
 		public event EventDelegate JustAfterInsert {
-			add { this.typedRuleSet.Structure.MonoParentWayVertex.JustAfterInsert += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { this.typedRuleSet.Structure.MonoParentWayVertex.JustAfterInsert -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { this.typedRuleSet.Structure.MonoParentWayVertex.JustAfterInsert += this.Record ("JustAfterInsert", value).Perform; }
+			remove { this.typedRuleSet.Structure.MonoParentWayVertex.JustAfterInsert -= this.Release ("JustAfterInsert", value).Perform; }
 		}
 		public event EventDelegate JustAfterDelete {
-			add { this.typedRuleSet.Structure.MonoParentWayVertex.JustAfterDelete += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { this.typedRuleSet.Structure.MonoParentWayVertex.JustAfterDelete -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { this.typedRuleSet.Structure.MonoParentWayVertex.JustAfterDelete += this.Record ("JustAfterDelete", value).Perform; }
+			remove { this.typedRuleSet.Structure.MonoParentWayVertex.JustAfterDelete -= this.Release ("JustAfterDelete", value).Perform; }
+		}
+		private _EventConvertor Record (string eventName, EventDelegate function) {
+			_EventConvertor convertor = new _EventConvertor (this.typedRuleSet, eventName, function);
+			lock (this.convertors) { this.convertors.Add (convertor); }
+			return convertor;
+		}
+		/// <summary>
+		/// Forgets and returns the latest convertor recorded for this event and handler. If there is
+		/// none, returns a fresh one, which no event holds.
+		/// </summary>
+		private _EventConvertor Release (string eventName, EventDelegate function) {
+			lock (this.convertors) {
+				int index = this.convertors.FindLastIndex (convertor => convertor.Serves (eventName, function));
+				if (index < 0) { return new _EventConvertor (this.typedRuleSet, eventName, function); }
+				_EventConvertor found = this.convertors [index];
+				this.convertors.RemoveAt (index);
+				return found;
+			}
 		}
 		/// <summary>
 		/// Bridges the structure's untyped (Node, NodeSetEventArgs) callback to the typed
-		/// EventDelegate.
+		/// EventDelegate. Must be a class: delegates compare their targets by reference, and a struct
+		/// would be boxed anew each time Perform is taken from it.
 		/// </summary>
-		private struct _EventConvertor {
-			private TypedRuleSet typedRuleSet; private EventDelegate function; public _EventConvertor (TypedRuleSet typedRuleSet, EventDelegate function) {
-				this.typedRuleSet = typedRuleSet; this.function = function;
+		private sealed class _EventConvertor {
+			private TypedRuleSet typedRuleSet; private string eventName; private EventDelegate function; public _EventConvertor (TypedRuleSet typedRuleSet, string eventName, EventDelegate function) {
+				this.typedRuleSet = typedRuleSet; this.eventName = eventName; this.function = function;
+			}
+			public bool Serves (string eventName, EventDelegate function) {
+				return this.eventName == eventName && this.function == function;
 			}public void Perform (Node updatedNode, NodeSetEventArgs args) {
 				// Two casts can throw InvalidCastException: the node must be a TreeNode, and
 				// whatever VertexNew returns for it must be a MonoParentWayVertex.
